When a player picks another language on the config screen, only the current-language label follows. The push notification button keeps its ON/OFF wording in the old language until it is pressed or the screen is entered again, and the language selection popup goes on listing names as they read when the screen opened. The screen therefore mixes two languages right after the player asks for one. All of these texts should follow the active language while the screen stays open, and changing the language must leave the push notification setting itself untouched.

The config screen has three pieces of text that depend on the language, and they are kept up to date in three different ways. `_SelectedLanguage` is resolved in `UpdateMain` on every frame, so it can never lag behind. The entries of `_languageList` are resolved in `Start` and never again, which the comment on the field says outright. The push button label is resolved in `PushSetting`, which runs at `Start` and after each toggle.

This is the one screen where that difference matters, because it is where the language gets changed. Once the player chooses a language in the popup, the label beside the choice follows, while the push button and the next opening of the popup still show strings fetched earlier. `Localization.Get` returns a plain string, so nothing already stored in a label or a container renews itself.

A concrete case: the screen opens with language index 0 and `PushUseSetting` at 1. `Start` fills the list with names in language 0, and the button gets the language 0 text for `CONFIG_PUSH_CHANGE_ON`. The player picks index 1. With the present code, `_SelectedLanguage` shows the name for index 1 on the next `UpdateMain`, the button still holds the language 0 text, and reopening the popup hands over the same language 0 list. What I want is for the button to hold the language 1 text for the same key after that `UpdateMain`, and for the popup to receive names resolved in language 1.

The bluntest remedy is to do what `_SelectedLanguage` does and resolve everything on each frame. For one label that is tolerable. For the list it means allocating a container per language on every frame, and for the button it means reading `PlayerPrefs` and assigning a colour continuously. None of that is worth it for an event that happens perhaps once per visit, so I prefer to remember which language the texts were resolved in and act only when it differs.

The next question is what to compare. `ConfigData.Language` is at hand, but it is the game's own index, and I can't be sure it changes at the same moment as the table `Localization.Get` reads from. If the index moved first and a frame fell in between, I would resolve the old strings again, record the new index and never correct it. Comparing the text of `_SelectedLanguage` is weaker still, since a language name may well be written identically in every table. `Localization.language` belongs to the same class that serves the strings, so it is the right thing to watch. I keep its last seen value in `_shownLanguage`.

Another candidate is the callback given to `DisplayLanguageSelectPopup`, which is empty today. I would have to know when it fires, and whether it fires after the new language is active, and that contract belongs to `AlertManager`. The existing comment in `UpdateMain` already describes following the popup by polling, so a check in the same place fits the way the screen works and also covers a language change that comes from somewhere else.

The part that needs most care is the push button. The easy way to renew its label is to call `PushSetting` again, but that method does more than paint: it ends with `fello.SetNotificationsEnabled(pushUseSetting == 1)`. Choosing a language has no business sending a notification setting to the push component, even when the value is the same as before. I therefore take the painting out into `UpdatePushButton`, which receives the stored value, and let both `PushSetting` and the language check call it.

The split has to keep an existing subtlety. For the button, 0 means off and anything else means on, while the component is enabled only when the value is exactly 1. A stored 2 would show an ON label and pass false to the component. It is an odd combination, but not one this work should settle, so `UpdatePushButton` takes the integer and keeps the comparison with 0, and the comparison with 1 stays in `PushSetting`. For values 0 and 1 the button gets the same colour and the same key as today.

For the list, I build a new one and assign it, rather than clearing the old one and refilling it. The popup receives a reference to `_languageList` and may still be holding it when the language changes, probably while it is closing. Emptying a list under a view that might be iterating over it or indexing into it is a risk with no benefit. With a fresh list, an open popup keeps precisely what it was given and the next one gets the new names. It also means that building the list twice cannot leave duplicate entries, which the present loop would do because it only ever appends.

`Start` then becomes short: record the language, build the list, call `PushSetting`, start the scene animation. The list is still built before `PushSetting`, and the animation still comes last. Recording the language there means the first `UpdateMain` finds nothing to do. If `UpdateMain` somehow ran ahead of `Start`, `_shownLanguage` would be null, the texts would be resolved once, and `Start` would then resolve them again without harm.

I also run the check in `OnClickLanguageSelect`, just before the popup opens. Normally `UpdateMain` has already caught up by then, and the call returns at the comparison. It matters if a click is handled before this screen's update, or if updates are held back while a popup is up; either way, the list passed on is in the active language. It costs one string comparison per click.

The comments need to move with the behaviour. The one on `_languageList` says it is filled once in `Start`, which stops being true, and the header describes when `PushSetting` runs but should also say that a language change repaints the button without going through it. As for the rest of the program, `BaseBehaviour` tests whether an object is an `ExecuteConfig`; the class name and its public methods stay as they are, and everything new is private, so that check gets the same answer.

A test should start with push on, switch the language, run one `UpdateMain`, and expect the button label to equal `CONFIG_PUSH_CHANGE_ON` in the new language, with the same again for push off and its gray colour. It should open the popup after the switch and expect each entry to keep its `_languageIndex`, counting up from 0, with `_text` in the new language.

The most valuable assertion is a negative one: across a language switch, `PushUseSetting` keeps its value and `SetNotificationsEnabled` is not called. A second is that repeated `UpdateMain` calls in an unchanged language leave `_languageList` as the same object, which shows that the comparison really does prevent needless rebuilding. One thing still has to be checked on a device: that choosing a language in the popup switches `Localization.language` right away and not only at the next scene.

@@ -3,6 +3,8 @@
  * current language, toggles push notifications, and offers access-token deletion. Push state lives
  * in PlayerPrefs under PushUseSetting. PushSetting applies that state to the FelloPush component
  * on the "_FelloPush" object, and it runs at Start and after every toggle.
+ * When the active language changes while the screen is open, the language list and the push button
+ * are resolved again in the new language. That only renews texts and never touches the push state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 	public UILabel _PushButtonLabel;
 
 	/// <summary>
-	/// Filled once in Start, so display texts are resolved in the language active at that time.
+	/// Display texts are resolved in the language held by _shownLanguage. RefreshLanguageList
+	/// replaces the whole list, so a popup that is already open keeps the one it was given.
 	/// </summary>
 	List<ConfigLanguageSelectContainer> _languageList = new List<ConfigLanguageSelectContainer>();
+
+	/// <summary>
+	/// Localization.language at the time the language list and the push button were last resolved.
+	/// Null until Start.
+	/// </summary>
+	string _shownLanguage = null;
 
 	/// <summary>
 	/// Indexed by language index, so the order must match ConfigData.CONFIG_LANGUAGE.
@@ -43,33 +52,68 @@
 	
 	public void Start()
 	{
+		// Remembered first, so that UpdateMain only acts on a later change.
+		_shownLanguage = Localization.language;
+
+		RefreshLanguageList();
+
+		PushSetting();
+
+		StartSceneInAnimation();
+	}
+
+	// キー入力などの場合Updateで定義.
+	// 初期化時にNGUIのparentを取得して設定をするため初期化順を制御出来ないため.
+
+	public override void UpdateMain()
+	{
+		// Refreshed every frame so the label follows a language chosen in the popup.
+		_SelectedLanguage.text = Localization.Get(_localizationKeys[ConfigData.Language]);
+
+		FollowLanguageChange();
+	}
+
+	/// <summary>
+	/// Resolves the language list and the push button again if the active language has changed.
+	/// Does nothing while the language stays the same.
+	/// </summary>
+	private void FollowLanguageChange()
+	{
+		string language = Localization.language;
+		if(language == _shownLanguage){
+			return;
+		}
+		_shownLanguage = language;
+
+		RefreshLanguageList();
+
+		// Only the button is repainted. PushSetting would also send the state to FelloPush, and
+		// a language change must not do that.
+		UpdatePushButton(PlayerPrefs.GetInt("PushUseSetting"));
+	}
+
+	/// <summary>
+	/// Builds the entries of the language selection popup in the active language.
+	/// </summary>
+	private void RefreshLanguageList()
+	{
+		List<ConfigLanguageSelectContainer> list = new List<ConfigLanguageSelectContainer>();
 		int count = 0;
-		
+
 		// Adds one entry per language code, pairing the index count with its localized name.
 		// _localizationKeys must have at least as many entries.
 		foreach( string str in ConfigData.CONFIG_LANGUAGE_CODE)
 		{
-			ConfigLanguageSelectContainer set_data =new ConfigLanguageSelectContainer();
-            set_data._languageIndex = count;
-            set_data._text = Localization.Get(_localizationKeys[count]);
-			
-			_languageList.Add(set_data);
-			
+			ConfigLanguageSelectContainer set_data = new ConfigLanguageSelectContainer();
+			set_data._languageIndex = count;
+			set_data._text = Localization.Get(_localizationKeys[count]);
+
+			list.Add(set_data);
+
 			count++;
 		}
 
-		PushSetting();
-
-		StartSceneInAnimation();
-	}
-
-	// キー入力などの場合Updateで定義.
-	// 初期化時にNGUIのparentを取得して設定をするため初期化順を制御出来ないため.
-
-	public override void UpdateMain()
-	{
-		// Refreshed every frame so the label follows a language chosen in the popup.
-		_SelectedLanguage.text = Localization.Get(_localizationKeys[ConfigData.Language]);
+		_languageList = list;
 	}
 
 	/// <summary>
@@ -77,6 +121,9 @@
 	/// </summary>
 	public void OnClickLanguageSelect()
 	{
+		// A click can arrive before UpdateMain has noticed a new language.
+		FollowLanguageChange();
+
 		AlertManager.Instance.DisplayLanguageSelectPopup(_languageList, string.Empty, () =>
 		{
 		});
@@ -151,6 +198,18 @@
 
 		// Push通知のON/OFFチェック.
 		int pushUseSetting = PlayerPrefs.GetInt("PushUseSetting");
+		UpdatePushButton(pushUseSetting);
+
+		// フラグチェック.
+		//PushONの場合はTrue、OFFの場合はFalseで取得.
+		fello.SetNotificationsEnabled(pushUseSetting == 1);
+	}
+
+	/// <summary>
+	/// Paints the push button for the given PushUseSetting value in the active language.
+	/// </summary>
+	private void UpdatePushButton(int pushUseSetting)
+	{
 		// A value of 0 means off and shows a gray button; any other value counts as on for the
 		// label.
 		if(pushUseSetting == 0){
@@ -160,9 +219,5 @@
 			_PushButton.defaultColor = Color.white;
 			_PushButtonLabel.text = Localization.Get("CONFIG_PUSH_CHANGE_ON");
 		}
-
-		// フラグチェック.
-		//PushONの場合はTrue、OFFの場合はFalseで取得.
-		fello.SetNotificationsEnabled(pushUseSetting == 1);
 	}
 }
